When an ad does not appear, or a player says a video paid nothing, the log gives no clue why. The ad code is silent about whether the network was started, why a request was turned down, whether an ad that was ready had gone by the time a delayed interstitial came up, and how a shown ad ended. We want the player log to tell these cases apart, with failed ads and unsupported platforms standing out as warnings. Return values, callbacks and their order, and when ads show must stay as they are.

The ad code has several outcomes that look identical from outside. In Awake, a build with NoAds skips Advertisement.Initialize and says nothing, and a build on a platform the network does not support calls it and says nothing either. ShowInterstitial and ShowRewardedVideo answer a missing ad with a bare false. When an ad does run, the interstitial callback receives a ShowResult and ignores it, and the rewarded callback only compares it with ShowResult.Finished. The information exists at each of these points and is simply dropped.

The rewarded case matters most. FreeCoins passes both a completion and a close handler, and onComplete runs only for Finished. A player who skipped the video and a player whose video failed to play both end up without the reward, and nothing records which it was. Writing the result at the top of the callback, before either handler runs, settles that question, and the message survives even if a handler then throws.

For a refusal, the plain fact that nothing was ready is of little use; the reason is what counts. The advertisement library already knows it: GetPlacementState separates Waiting, NoFill, Disabled and NotAvailable, and isInitialized tells whether the network came up at all. I put both in one message. It would be tempting to write it inside HasCachedAd, since both show methods go through it, but GameCore asks that method as a plain question before deciding anything, and it may be asked often. A message there would report refusals where nobody requested an ad. The refusal branches of the two show methods are the right spots.

The delayed interstitial has its own gap. Readiness is checked at request time, then DelayShow waits and calls Advertisement.Show without looking again. An ad can stop being ready in between, and WaitForSeconds runs on scaled time, so a paused game can hold the request back indefinitely. I record the request with its delay, and after the wait I record the placement state if it is no longer ready. A request message with no result after it then points to a wait that never ended or a callback that never came. I still call Show in the unready case: skipping it would probably mean onDismiss is never called, and that would change behaviour rather than diagnose it.

Severity needs some care. A refusal is ordinary: with NoAds set it is expected every time, and lack of fill happens on healthy devices. Those stay at Debug.Log. ShowResult.Failed and an unsupported platform are the cases someone should look at, so they go to Debug.LogWarning. Skipped and Finished are normal endings and stay at the lower level. On an unsupported platform Initialize is still called exactly as before; the warning only precedes it.

Take a rewarded request while the network is up but has no fill. Today the method returns false and the log is empty. Afterwards it still returns false, and the log reads that no ad is ready for that placement on request, with state NoFill and initialized True. The same request in a NoAds build should show initialized False, and the startup message has already said that NoAds is set. Now take a rewarded video that ends with Skipped: today onComplete is not called and nothing is written; afterwards onComplete is still not called, and the log says the placement closed with result Skipped.

Two small private helpers hold the wording, because the refusal message is needed in three situations and the result message in two, and identical phrasing makes the log searchable. Every message starts with the class name for the same reason. The refusal helper takes a short phrase for the moment, so a refusal on request and an ad lost after a delay of 0.5 s cannot be confused. I use plain string concatenation, which asks nothing of the compiler version the project runs on.

A test should pin down that a Failed result produces a warning while Skipped and Finished do not, and that the result message comes before onComplete. It should also check that a refused request still returns false without calling its handlers, and that DelayShow still calls Show when the placement has become unready. The static Advertisement calls make this awkward to automate, so part of it probably has to be checked by hand on a device or in the editor.

@@ -19,7 +19,15 @@
         base.Awake();
         if (!GameDataManager.Instance.GameData.NoAds)
         {
+            if (!Advertisement.isSupported)
+            {
+                Debug.LogWarning("AdManager: the ad network does not support this platform.");
+            }
             Advertisement.Initialize(GameId);
+        }
+        else
+        {
+            Debug.Log("AdManager: NoAds is set, the ad network is not started.");
         }
     }
 
@@ -39,10 +47,13 @@
     {
         if (!HasCachedAd(AdType.Interstitial))
         {
+            LogNotReady(InterstitialPlacement, "on request");
             return false;
         }
+        Debug.Log("AdManager: '" + InterstitialPlacement + "' requested, to show in " + delay + " s.");
         StartCoroutine(DelayShow(delay, InterstitialPlacement, result =>
         {
+            LogResult(InterstitialPlacement, result);
             if (onDismiss != null)
             {
                 onDismiss();
@@ -59,10 +70,13 @@
     {
         if (!HasCachedAd(AdType.RewardedVideo))
         {
+            LogNotReady(RewardedVideoPlacement, "on request");
             return false;
         }
+        Debug.Log("AdManager: '" + RewardedVideoPlacement + "' requested, to show now.");
         Advertisement.Show(RewardedVideoPlacement, new ShowOptions { resultCallback = result =>
         {
+            LogResult(RewardedVideoPlacement, result);
             if (result == ShowResult.Finished && onComplete != null)
             {
                 onComplete();
@@ -78,6 +92,36 @@
     private IEnumerator DelayShow(float delay, string placement, Action<ShowResult> onResult)
     {
         yield return new WaitForSeconds(delay);
+        if (!Advertisement.IsReady(placement))
+        {
+            LogNotReady(placement, "after a delay of " + delay + " s");
+        }
         Advertisement.Show(placement, new ShowOptions { resultCallback = onResult });
     }
+
+    /// <summary>
+    /// Logs why the placement has no ad to show. Not a warning: no fill and NoAds are ordinary.
+    /// </summary>
+    private static void LogNotReady(string placement, string moment)
+    {
+        Debug.Log("AdManager: no ad ready for '" + placement + "' " + moment
+            + " (state " + Advertisement.GetPlacementState(placement)
+            + ", initialized " + Advertisement.isInitialized + ").");
+    }
+
+    /// <summary>
+    /// Logs how a shown ad ended, as a warning when it failed.
+    /// </summary>
+    private static void LogResult(string placement, ShowResult result)
+    {
+        string message = "AdManager: '" + placement + "' closed with result " + result + ".";
+        if (result == ShowResult.Failed)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
 }
